The archive of sums can only be read whole. Both the method that fills a list of records and the one that builds the "code - description" strings always return every row, so anyone looking for one entry has to scroll or filter by hand. Both should accept an optional search text and return only the rows that contain every word of it, in the code or the description, whatever the order of the words and still sorted by code. Characters such as % must be searched literally. Existing calls, and a blank search text, must keep returning the full list.

Both list methods hand StringaQueryDefault to AddCommand, and that string selects everything from the table ordered by Codice. Neither has a parameter that affects which rows come back: ElencoSomme only lets the caller choose whether the target list is cleared first, and ElencoArchivioSommeDisposizione takes nothing but the list of strings. A caller who wants only the entries about one subject has to load them all and sift afterwards.

That sifting would have to be written separately wherever it is needed, and each version would make its own choices about case, about several words and about the order of the result. The archive's own class is the right place to decide it once, since it already owns the table name, the columns and the sort order.

The smallest compatible shape is one optional trailing parameter on each method, null by default. The archive control calls ElencoSomme with a list and true, and the calculation code calls ElencoArchivioSommeDisposizione with just the ref list. Both calls compile as they are and fall on the null default, which leads straight back to StringaQueryDefault.

I could assign a narrowed query to StringaQueryDefault before reading, but I reject that. Init sets it and then calls QueryDefault, so the base class probably relies on it too, and a search that changed it would leak into the next full listing made through the same object. Building a separate string for each call keeps a search from leaving anything behind. So QueryElenco returns either the default query or a fresh one, and both methods pass its result to AddCommand.

Filtering in C# inside the two read loops is the other obvious route. It would put the same test into two loops that differ in how they store a row, and it would read rows only to drop them. A condition in the SQL leaves the loops alone: in ElencoSomme the slot handling and the clearing stay exactly as they are, and in ElencoArchivioSommeDisposizione the fixed slot 0 stays as well.

Next is what a word is compared with. People see these entries as "01 - Acconto lavori", so I want the search to behave as if it looked at that text. Testing the two columns separately would fail when someone types or pastes the whole visible entry, because the lone hyphen is a word of its own and normally occurs in neither column. Comparing each word with code, separator and description joined together solves this without a special case. Words contain no blanks and the separator has one on each side, so no word can match by accident across the boundary.

That makes the separator matter in two places: in the string that ElencoArchivioSommeDisposizione builds and in the condition. I keep it in one private constant, SeparatoreVoce, with the same value as the present literal, so the displayed strings do not change and the two places cannot drift apart.

Take three rows: 01 with Acconto lavori, 02 with Saldo lavori and 10 with Sconto 5%. Today ElencoArchivioSommeDisposizione can only give "01 - Acconto lavori", "02 - Saldo lavori" and "10 - Sconto 5%". With the search text "lavori saldo", the new query carries two conditions joined by AND; 01 fails on saldo, 10 fails on both, and only "02 - Saldo lavori" is returned. The pasted text "01 - Acconto lavori" splits into four words, all present in the first row, so it finds that entry.

The percent sign needs care, since in LIKE it stands for any run of characters and the underscore for any single one. Searching for "5%" without escaping would give the pattern %5%% and match any row with a 5 in it, for example a code 15. I put an exclamation mark before both wildcards and declare it with ESCAPE, so the pattern becomes %5!%% and only 10 matches among rows like these. The exclamation mark itself has to be doubled first; doing it last would also double the marks just placed before the wildcards and turn them into live wildcards again.

After that the word goes through VerificaStringa, as values placed between quotes in this class do. The stored texts probably pass through the same method when they are written, so a word with an apostrophe should be treated the same way on both sides. Escaping comes before it, because the doubling and the marks concern the LIKE pattern, while VerificaStringa concerns the SQL literal around it. I still have to check that it leaves the exclamation mark alone, which I expect.

Blank input must not produce an empty WHERE. IsNullOrWhiteSpace sends null, an empty text and a run of spaces to the default query. For anything else, Split without arguments cuts on white space and leaves empty entries where blanks are doubled, and those are skipped. As at least one character is not a blank, at least one word always survives, so the condition cannot be empty.

Two limits are worth stating. LIKE in SQLite ignores case only for the plain letters A to Z, so "LAVORI" finds lavori, but an accented capital does not find its small form; I say so in the comment instead of promising more. A column holding NULL would make the whole joined text NULL and hide the row from every search, so each column goes through IfNull, and a row with a code but no description can still be found by its code.

In ElencoSomme the new parameter comes after clear and combines with it naturally: with clear false, the matching rows are added after whatever the list already holds. The comments need attention as well. The one in Init says both list methods run the default query, which will hold only when there is no search text, and the ones inside the two methods speak of loading or rebuilding the list without any condition.

A test should insert the three rows above through one connection and call both methods. It should pin that no search text, an empty one and a blank one give all three in code order; that "lavori saldo" gives only 02; that "lavori" gives 01 before 02; that "5%" gives 10 and not an extra row with code 15; that the pasted "01 - Acconto lavori" finds its own entry; and that a word found nowhere gives an empty list. One further case should call ElencoSomme with clear false and a search text, and then without one, to show that the full list is still there afterwards.

@@ -3,7 +3,8 @@
  * DatiFileSommeDisposizione objects. Init fixes the two columns: LeggiRecord reads them by
  * position, and the INSERT in ScriviRecordAppend writes values in that order. The list and lookup
  * methods set up a command and reader at one slot, pass each row through LeggiRecord, then dispose
- * that slot.
+ * that slot. Both list methods take an optional search text, which QueryElenco turns into the
+ * query to run.
  */
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
             }
             private void Init()
             {
-                // Both list methods below run this default query, so their results come out in
-                // code order.
+                // Both list methods below run this default query when they get no search text.
+                // QueryElenco keeps the same order for a search, so their results always come out
+                // in code order.
                 NomeTabella = "SommeDisposizione01";
                 string stringa = "CREATE TABLE " + NomeTabella + " (";
                 NewField(stringa);
@@ -35,6 +37,60 @@
                 NewField("DESCRIZIONE VarChar(36)); ");
                 StringaQueryDefault = "Select * from " + NomeTabella + " order by Codice";
                 QueryDefault();
+            }
+            // Stands between code and description in the strings that
+            // ElencoArchivioSommeDisposizione builds, and in the text a search looks at.
+            private const string SeparatoreVoce = " - ";
+            /// <summary>
+            /// Query behind both list methods. Without search words it is the default query, so the
+            /// whole table comes back. Otherwise a row is kept only when every word of filtro occurs
+            /// somewhere in its "code - description" text. The order is by code in both cases.
+            /// </summary>
+            /// <param name="filtro">words separated by blanks, in any order</param>
+            /// <returns></returns>
+            private string QueryElenco(string filtro)
+            {
+                if (string.IsNullOrWhiteSpace(filtro))
+                    return StringaQueryDefault;
+                // 
+                string condizione = "";
+                foreach (string parola in filtro.Split())
+                {
+                    // Split leaves an empty entry for each extra blank.
+                    if (parola.Length == 0)
+                        continue;
+                    if (condizione.Length > 0)
+                        condizione += " AND ";
+                    condizione += CondizioneParola(parola);
+                }
+                // 
+                string stringa = "Select * from ";
+                stringa += NomeTabella;
+                stringa += " WHERE ";
+                stringa += condizione;
+                stringa += " order by Codice";
+                return stringa;
+            }
+            /// <summary>
+            /// SQL condition that holds for the rows whose "code - description" text contains parola.
+            /// LIKE ignores case for the letters A-Z only, so accented letters must match exactly.
+            /// </summary>
+            /// <param name="parola"></param>
+            /// <returns></returns>
+            private string CondizioneParola(string parola)
+            {
+                // % and _ are wildcards for LIKE; with ! before them they stand for themselves.
+                // The ! is doubled first, or the ones put before the wildcards would double too.
+                string cercata = parola.Replace("!", "!!");
+                cercata = cercata.Replace("%", "!%");
+                cercata = cercata.Replace("_", "!_");
+                // 
+                string stringa = "(IfNull(Codice, '') || '";
+                stringa += SeparatoreVoce;
+                stringa += "' || IfNull(Descrizione, '')) LIKE '%";
+                stringa += VerificaStringa(cercata);
+                stringa += "%' ESCAPE '!'";
+                return stringa;
             }
             #region
             /// <summary>
@@ -93,15 +149,19 @@
             /// </summary>
             /// <param name="vect"></param>
             /// <param name="clear"></param>
-            internal void ElencoSomme(List<DatiFileSommeDisposizione> vect, bool clear = true)
-            {
-                // Loads all rows in code order, one new object per row so the list entries stay
-                // distinct. With clear false the rows are added after vect's current contents.
+            /// <param name="filtro">
+            /// search words that a row must all contain; null or blank for every row
+            /// </param>
+            internal void ElencoSomme(List<DatiFileSommeDisposizione> vect, bool clear = true, string filtro = null)
+            {
+                // Loads the rows in code order, all of them unless filtro narrows the list, with
+                // one new object per row so the list entries stay distinct. With clear false the
+                // rows are added after vect's current contents.
                 int ptr = 0;
                 // 
                 PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
                 AddTransazione(PtrConnessioneSQLiteNet4CSharp.StartTransazione());
-                AddCommand(VectTransaction.Count - 1, StringaQueryDefault);
+                AddCommand(VectTransaction.Count - 1, QueryElenco(filtro));
                 AddSQLiteDataReader(VectTransaction.Count - 1);
                 // 
                 ptr = VectTransaction.Count - 1;
@@ -144,23 +204,27 @@
             /// ElencoArchivioSommeDisposizione
             /// </summary>
             /// <param name="vect"></param>
-            internal void ElencoArchivioSommeDisposizione(ref List<string> vect)
+            /// <param name="filtro">
+            /// search words that a string must all contain; null or blank for every row
+            /// </param>
+            internal void ElencoArchivioSommeDisposizione(ref List<string> vect, string filtro = null)
             {
                 // Rebuilds vect as "code - description" strings; code 01 with description X gives
-                // 01 - X. One object is reused, because only the built string is kept.
+                // 01 - X. With filtro only the matching rows are put in, and vect ends up empty if
+                // there are none. One object is reused, because only the built string is kept.
                 DatiFileSommeDisposizione dati = new DatiFileSommeDisposizione();
                 // 
                 AddTransazione(PtrConnessioneSQLiteNet4CSharp.StartTransazione());
                 // Works at fixed slot 0, which matches LeggiRecord's default pos. It makes no
                 // VerifyOpen or VerifyClose call, so the connection must already be usable when
                 // this runs.
-                AddCommand(0, StringaQueryDefault);
+                AddCommand(0, QueryElenco(filtro));
                 AddSQLiteDataReader(0);
                 vect.Clear();
                 while (VectSQLiteDataReader[0].Read())
                 {
                     LeggiRecord(dati);
-                    vect.Add(dati.Codice + " - " + dati.Descrizione);
+                    vect.Add(dati.Codice + SeparatoreVoce + dati.Descrizione);
                 }
                 //
                 DisposeQuery(0, true, true, true, true);          // per uso futuro senza uscire dalla classe
